In local mode, a finger whose assigned functions have all been deleted, or have no relay operation, ends up with no rule on the device. A finger with an empty function list does get a disabled rule. Both fingers open nothing, so the device should treat them alike: each should be sent as a disabled finger. A finger that still has a working relay function keeps its present rules. In addition, a finger whose user is no longer in the local cache should simply be left out, rather than making the whole rule update fail.

The rule set is built in three passes over the cached system: AddRelays, AddDigitalInputs and AddUnassigned. The first and the last are meant to complement each other. AddRelays writes one relay rule per finger and function, and AddUnassigned picks up the fingers that got nothing there and gives them a disabled filter. The comment in AddUnassigned says as much: without that pass those fingers would get no rule at all.

The two passes do not agree on what "nothing" means, however. AddRelays looks up each assigned function id and accepts a match only if its RelayOperation is something other than NoOperation; a missing or NoOperation function leads to continue. AddUnassigned ignores all of that and only asks whether AssignedFunctions.Count == 0. A finger whose list is non-empty but holds only unusable ids falls between the two.

Take a finger whose list holds one id, A, where function A has been deleted. Under the present lines AddRelays finds null for A and continues, so no relay rule is written. AddUnassigned then sees a count of 1, which is not 0, and passes over the finger. The rule set says nothing about it. The same happens if A still exists with RelayOperation NoOperation. Had the list been empty, the finger would have received an AccessPropertyMatchInput rule with the disabled filter.

That difference has no justification in terms of what the finger can do, because in every one of these cases it triggers no relay. It matters because the disabled rule is how the device learns that the finger is known and switched off; with no rule it probably cannot tell it from a finger it has never been told about. How the device reports the two cases lies outside this class and still has to be checked, but the file's own intent is clear enough to follow.

The smallest remedy would be to copy the function lookup into the condition of AddUnassigned. I don't want that, because the problem exists precisely since the two passes each hold their own idea of a usable assignment. A second copy of the rule would agree today and could drift again at the next change. AddDigitalInputs already repeats the NoOperation test a further time, so the idea lives in more than one place as it is.

I prefer to answer the question once, before any pass runs. One step selects the functions that have a relay operation. A second step walks the finger properties and pairs each with its user and with those of its assigned functions that survive the selection. The passes then only read that result: AddRelays writes a rule per surviving function, AddDigitalInputs a rule per selected function, and AddUnassigned takes the fingers with zero surviving functions. Every resolved finger is then handled by exactly one of the two finger passes, by construction.

With that in place, the finger holding only the deleted A resolves to an empty list of relay functions. AddRelays has nothing to loop over, and AddUnassigned adds the disabled rule. Now take a finger assigned to A and B, where A is a live function and B is deleted. Today it gets one relay rule for A and nothing else. Afterwards it resolves to a list containing just A, gets the same single relay rule, and is not treated as unassigned because its count is 1. One working function is enough to keep a finger enabled.

Widening the last pass has a side effect I have to deal with. Both finger passes call Users.Find and then read user.Name or user.Id without a check. Find probably returns null for an unknown id. A finger whose user is gone and whose functions are all deleted is harmless today, since AddRelays never reaches the line that reads the user and AddUnassigned doesn't select it. If I only widened the selection, that same finger would start to throw and take the build down with it.

The neighbouring cases are already bad. A finger with a missing user and an empty function list, or one with a live function, throws on the first read of the user, Build is never reached, and one leftover entry blocks the rules for everybody else. So the resolving step leaves out any finger without a user. There is no name or user id to put in its rule, and the code already ignores deleted functions in the same spirit. If Find turns out to throw instead of returning null, the check changes nothing, because AddRelays calls Find for every finger today anyway.

I considered giving such a finger a disabled rule with an empty name instead. That would invent a user entry that does not exist and send it to the device, which seems worse than silence. It is also a different situation from a finger without functions: there the user is real and the finger really belongs to somebody, so a disabled rule carries correct information.

The order in which rules are added should stay as it is, since I cannot rule out that it means something to the builder or the device. Merging everything into a single loop over fingers would be shorter, but it would put disabled rules in between relay rules. Keeping the three passes preserves relay rules first, then digital inputs, then disabled fingers. Within each pass the order still follows the cache, because the selection and the resolving step both append in the order they read.

The lookup itself keeps its semantics too. It still takes the first function with a matching id among those with a relay operation, and an id that appears twice in a finger's list still gives two relay rules, because the resolving step does not remove repeats. Digital inputs are selected by the same condition as before, so a function gets its input rule whether or not any finger uses it. The pair of finger and user needs a small holder type, which I keep private to the class; nothing about it concerns callers, who register this client in the container and are offered it behind IDeviceRulesServiceClient.

Two comments become false and have to change along with the code. The summary at the top describes the last pass as covering finger properties with no functions, and the comment in AddUnassigned speaks of an empty function list. Both should say that the pass covers fingers without a usable relay function, and the summary should mention that fingers without a user are left out.

A test should pin down the boundary between the passes through the rule set that goes to the device. I would cover a finger with an empty list, one with only a deleted function and one with only a NoOperation function, all expecting exactly one disabled rule and no relay output. Next to them belongs a finger with one live and one deleted function, expecting one relay rule and no disabled rule. A last case should hold a finger with an unknown user beside a healthy finger, and expect that the build succeeds and contains only the healthy one's finger rules.

@@ -1,10 +1,11 @@
 /*
  * Builds a device rule set from the locally cached system state and sends it to the currently
  * connected device over JSON-RPC. CreateDeviceRulesAsync loads the LocalModeSystem from the state
- * synchronizer and fills a RuleSetBuilder in three passes: finger access properties to relay
- * functions, one digital-input rule per relay function, and finger properties with no functions,
- * which get a disabled filter. Both public update methods end in the same send path, which uses
- * the synchronizer's access token.
+ * synchronizer, resolves each finger access property to its user and its usable relay functions,
+ * and fills a RuleSetBuilder in three passes: fingers to relay functions, one digital-input rule
+ * per relay function, and fingers without a usable relay function, which get a disabled filter.
+ * Fingers whose user is missing from the cache are left out. Both public update methods end in
+ * the same send path, which uses the synchronizer's access token.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,36 @@
                     .ConfigureAwait(false);
                 var ruleSetBuilder = new RuleSetBuilder();
 
-                AddRelays(ruleSetBuilder, localModeSystem);
-                AddDigitalInputs(ruleSetBuilder, localModeSystem);
-                AddUnassigned(ruleSetBuilder, localModeSystem);
+                // Resolved once, up front, so that all passes agree on which functions are usable
+                // and which fingers are left without one.
+                List<Function> relayFunctions = GetRelayFunctions(localModeSystem);
+                List<FingerAssignment> fingerAssignments = ResolveFingerAssignments(
+                    localModeSystem,
+                    relayFunctions);
+
+                AddRelays(ruleSetBuilder, fingerAssignments);
+                AddDigitalInputs(ruleSetBuilder, relayFunctions);
+                AddUnassigned(ruleSetBuilder, fingerAssignments);
 
                 return ruleSetBuilder.Build(RuleSetBuilderOptions.LocalMode);
             }
         }
 
-        private void AddRelays(RuleSetBuilder ruleSetBuilder, LocalModeSystem localModeSystem)
-        {
-            // Only finger-type access properties produce match rules here; other types are
-            // skipped.
+        private static List<Function> GetRelayFunctions(LocalModeSystem localModeSystem)
+        {
+            // Functions with no relay action never take part in a rule.
+            return localModeSystem.Functions.Where(
+                    f => f.RelayOperation != callerio.biOnyx.Shared.Models.DTO.Relay.RelayOperationEnum.NoOperation)
+                .ToList();
+        }
+
+        private static List<FingerAssignment> ResolveFingerAssignments(
+            LocalModeSystem localModeSystem,
+            List<Function> relayFunctions)
+        {
+            var fingerAssignments = new List<FingerAssignment>();
+
+            // Only finger-type access properties produce match rules; other types are skipped.
             IEnumerable<AccessProperty> accessPropertiesFilteredByType = localModeSystem.AccessProperties.Where(
                 ap =>
                     ap.Type == AccessPropertyTypeEnum.Finger);
@@ -103,20 +122,41 @@
             {
                 User user = localModeSystem.Users.Find(accessProperty.UserId);
 
+                if (user == null)
+                {
+                    // ignore fingers of deleted users
+                    continue;
+                }
+
+                var assignedRelayFunctions = new List<Function>();
+
                 foreach (var functionId in accessProperty.AssignedFunctions)
                 {
-                    // A function is used only if it exists and its relay operation is not
-                    // NoOperation, so functions with no relay action are skipped as well.
-                    Function function = localModeSystem.Functions.FirstOrDefault(
-                        f => f.RelayOperation != callerio.biOnyx.Shared.Models.DTO.Relay.RelayOperationEnum.NoOperation &&
-                             f.Id == functionId);
-
-                    if (function == null)
+                    Function function = relayFunctions.FirstOrDefault(f => f.Id == functionId);
+
+                    // ignore deleted functions and those with no relay action
+                    if (function != null)
                     {
-                        // ignore deleted functions
-                        continue;
+                        assignedRelayFunctions.Add(function);
                     }
-
+                }
+
+                fingerAssignments.Add(new FingerAssignment(accessProperty, user, assignedRelayFunctions));
+            }
+
+            return fingerAssignments;
+        }
+
+        private void AddRelays(RuleSetBuilder ruleSetBuilder, List<FingerAssignment> fingerAssignments)
+        {
+            // A finger without a usable relay function adds nothing here; AddUnassigned covers it.
+            foreach (FingerAssignment fingerAssignment in fingerAssignments)
+            {
+                AccessProperty accessProperty = fingerAssignment.AccessProperty;
+                User user = fingerAssignment.User;
+
+                foreach (Function function in fingerAssignment.RelayFunctions)
+                {
                     // Register locally
                     var input = new AccessPropertyMatchInput(
                         accessProperty.Id,
@@ -140,13 +180,11 @@
             }
         }
 
-        private void AddDigitalInputs(RuleSetBuilder ruleSetBuilder, LocalModeSystem localModeSystem)
+        private void AddDigitalInputs(RuleSetBuilder ruleSetBuilder, List<Function> relayFunctions)
         {
             // Every function with a relay operation gets a digital-input rule, whether or not any
             // access property is assigned to it.
-            IEnumerable<Function> functions = localModeSystem.Functions.Where(
-                x => x.RelayOperation != callerio.biOnyx.Shared.Models.DTO.Relay.RelayOperationEnum.NoOperation);
-            foreach (Function function in functions)
+            foreach (Function function in relayFunctions)
             {
                 // The input number is derived from the relay id, and the rule fires on the
                 // positive edge, given as lowercase "posedge".
@@ -166,21 +204,21 @@
             }
         }
 
-        private void AddUnassigned(RuleSetBuilder ruleSetBuilder, LocalModeSystem localModeSystem)
+        private void AddUnassigned(RuleSetBuilder ruleSetBuilder, List<FingerAssignment> fingerAssignments)
         {
             // One filter instance is shared by every rule added in this pass.
             var disabledFilter = new InputDisabledFilter();
 
-            // Finger properties with an empty function list; without this pass they would get no
-            // rule at all, since AddRelays adds nothing for them.
-            IEnumerable<AccessProperty> accessPropertiesFilteredByType = localModeSystem.AccessProperties.Where(
-                x =>
-                    x.Type == AccessPropertyTypeEnum.Finger &&
-                    x.AssignedFunctions.Count == 0);
-
-            foreach (AccessProperty accessProperty in accessPropertiesFilteredByType)
-            {
-                User user = localModeSystem.Users.Find(accessProperty.UserId);
+            // Fingers whose function list is empty or names only deleted or NoOperation functions;
+            // without this pass they would get no rule at all, since AddRelays adds nothing for
+            // them.
+            IEnumerable<FingerAssignment> unassignedFingers = fingerAssignments.Where(
+                x => x.RelayFunctions.Count == 0);
+
+            foreach (FingerAssignment fingerAssignment in unassignedFingers)
+            {
+                AccessProperty accessProperty = fingerAssignment.AccessProperty;
+                User user = fingerAssignment.User;
 
                 // Register locally
                 var input = new AccessPropertyMatchInput(
@@ -193,5 +231,24 @@
                 ruleSetBuilder.AddRule(input, disabledFilter);
             }
         }
+
+        /// <summary>
+        /// A finger access property with its user and the relay functions it can trigger.
+        /// </summary>
+        private sealed class FingerAssignment
+        {
+            public FingerAssignment(AccessProperty accessProperty, User user, List<Function> relayFunctions)
+            {
+                AccessProperty = accessProperty;
+                User = user;
+                RelayFunctions = relayFunctions;
+            }
+
+            public AccessProperty AccessProperty { get; }
+
+            public User User { get; }
+
+            public List<Function> RelayFunctions { get; }
+        }
     }
 }
